Adding a folder from the dropdown handles failure badly. If the folder dialog fails with an exception, the exception leaves the button handler, the dropdown does not come back, and the user gets no explanation from the control. If the dialog succeeds but yields no path, nothing is added and nothing is said.

In both cases the user should get a clear message saying why no folder was added, and then return to the open dropdown to carry on or cancel as usual. Cancelling the dialog stays silent. A failed reopening must not leave the dropdown without its slide animation.

OnFolderButtonClick does three things in a row: it shows the folder browser, appends the result to Text, and reopens the dropdown. The third step is meant to happen whether or not a folder was chosen, and the comment above it says so. That promise holds only while the first step returns normally. The call to Win32.BrowseForFolderDialog has no protection around it, so an exception there skips everything that follows, including the reopening.

The call has more than one way to fail. It reaches native code through Win32, and its first argument is computed from Application.Current.MainWindow, which can be null in an application that has no main window at that moment; GetWindowHandle then probably throws. Whatever the cause, the exception goes up from a click handler, which in a WPF application probably means the dispatcher's unhandled-exception path. For a helper that only adds a line to a list, that is far too heavy a consequence.

There is a quieter gap beside it. When the dialog returns true but sFolder is null or empty, the inner check skips the append and nothing else happens. The check itself shows that this outcome is expected, and a shell browser can plausibly produce it for an item that has no file system path. The user has confirmed a choice, the dropdown returns, and the list is the same as before with no hint why. This differs from cancelling the dialog, where silence is right because the user asked for nothing.

Take a list holding C:\A and a dialog that throws with the message "Access is denied." Under the present lines the append is never reached, Text gains nothing from this handler, and the dropdown is not reopened. Under the new lines ok is still false when the catch runs, a message box says that no folder was added and shows "Access is denied." on the next line, the append is skipped, and the dropdown opens again. If the dialog instead returns true with an empty sFolder, today the dropdown simply reopens; afterwards it reopens once a message has explained that the chosen item has no folder path.

I keep the try block around the dialog call only. Wrapping the whole handler would be shorter, but it would also swallow faults from setting Text, where a binding may be involved, and report them as folder dialog problems. I catch System.Exception because the failures I can foresee have no common narrower type: a native failure, a marshalling failure and a missing main window all look the same to the user. The exception's own message is included, so the cause is not hidden from whoever has to look into it.

Rethrowing after reopening the dropdown would be the other obvious route. It would bring the list back, but the exception would still travel out of the click handler, so the user would probably face a crash instead of a reason. A try/finally around the entire handler has the same drawback. Reporting the problem and then falling through to the normal reopening gives one path out of the dialog step for success, cancel and failure.

Order matters for the message. A message box takes focus, and a combo box dropdown probably closes when focus leaves it, so reporting after the reopening could close the dropdown again straight away. Both reports therefore come before IsDropDownOpen is set to true. The snapshot rule is untouched: DropDown_Opened is still detached from the popup's Opened event before the reopening, so Cancel continues to restore the text from the earlier opening after a failure, just as it does after a successful choice.

The reopening has a small weakness of its own. PopupAnimation is set to None, the dropdown is opened, and the animation is set back to Slide. If opening throws, the last assignment never runs and later openings appear without their slide until a reopening by the folder button succeeds. Putting that assignment in a finally block settles it. I do not catch anything there, because a dropdown that cannot open is a real fault and there is nothing useful to fall back to.

Both messages go through one small private method with a shared caption, so that they look alike. I qualify MessageBox with its namespace, matching how the file already writes System.EventHandler, and that means no new using line is needed. The header comment describes how the folder button works with the snapshot, so it should also say what happens when the dialog fails or returns no path.

A test should pin down four outcomes of the dialog: a path such as D:\Out is appended without any message; a cancel changes nothing and stays silent; a true result with an empty path gives one message; and an exception gives one message containing its text. In all four the dropdown ends up open and PopupAnimation is Slide. The dialog is a static call, so this probably has to be checked by hand unless a seam is introduced, which I leave out of this work.

@@ -4,7 +4,9 @@
  * closes, unless OK has set m_AcceptFlag; the close handler then clears the flag. DropDown_Opened
  * removes itself from the popup's Opened event, and DropDown_Closed adds it back. This lets the
  * folder button remove it before reopening the dropdown, so the snapshot from the earlier opening
- * is kept. m_DropDown stays null until OnLoaded sets it, and the handlers that use it depend on
+ * is kept. If the folder dialog fails or gives no path, the user is told why and the dropdown is
+ * reopened in the same way, so editing can go on and Cancel still works.
+ * m_DropDown stays null until OnLoaded sets it, and the handlers that use it depend on
  * that.
  */
 namespace Utils.Controls
@@ -83,6 +85,10 @@
         /// Text as it was at the last opening that took a snapshot.
         /// </summary>
         private string m_Text;
+        /// <summary>
+        /// Title of the message boxes that tell the user why no folder was added.
+        /// </summary>
+        private const string FolderProblemCaption = "Add folder";
 
         #endregion //Private data
 
@@ -110,6 +116,15 @@
             this.Resources["ComboBox_Static_Border"] = this.ComboBox_Static_Border;
             this.Resources["ComboBox_Static_Background"] = this.ComboBox_Static_Background;
             this.Resources["ComboBox_Static_Glyph"] = this.ComboBox_Static_Glyph;
+        }
+
+        /// <summary>
+        /// Tells the user why no folder was added. Call it before the dropdown is reopened,
+        /// because the message box takes the focus.
+        /// </summary>
+        private static void ReportFolderProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, FolderProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion //Private methods
@@ -212,11 +227,21 @@
         private void OnFolderButtonClick(object sender, RoutedEventArgs e)
         {
             var sInitialDir = "";
-            string sFolder;
-            // Shows the folder browser with the main window's handle and an empty initial
-            // directory; Text changes only on a true result with a non-empty path.
-            var ok = Win32.BrowseForFolderDialog(Application.Current.MainWindow.GetWindowHandle(),
-                out sFolder, null, ref sInitialDir, null, null, null, null);
+            string sFolder = null;
+            var ok = false;
+            try
+            {
+                // Shows the folder browser with the main window's handle and an empty initial
+                // directory; Text changes only on a true result with a non-empty path.
+                ok = Win32.BrowseForFolderDialog(Application.Current.MainWindow.GetWindowHandle(),
+                    out sFolder, null, ref sInitialDir, null, null, null, null);
+            }
+            catch (System.Exception ex)
+            {
+                // ok is still false here, so nothing is appended and the dropdown is reopened below.
+                ReportFolderProblem("The folder dialog failed, so no folder was added."
+                    + System.Environment.NewLine + ex.Message);
+            }
             if (ok)
                 if (!sFolder.IsNullOrEmpty())
                 {
@@ -228,16 +253,24 @@
                         this.Text += Constants.CR + Constants.LF;
                     this.Text += sFolder;
                 }
-            // The dropdown is reopened whether or not a folder was chosen; removing
-            // DropDown_Opened first stops the popup's Opened event from replacing the snapshot, so
-            // Cancel still restores the text from before any folder was appended.
+                else
+                    ReportFolderProblem("The chosen item has no folder path, so no folder was added.");
+            // The dropdown is reopened whether or not a folder was chosen, also after a failed
+            // dialog; removing DropDown_Opened first stops the popup's Opened event from replacing
+            // the snapshot, so Cancel still restores the text from before any folder was appended.
             m_DropDown.Opened -= new System.EventHandler(DropDown_Opened);
             //## Remove the popanim
             m_DropDown.PopupAnimation = PopupAnimation.None;
-            // The animation is off only for this reopen and is set back to Slide afterwards, so
-            // normal openings still slide.
-            this.FolderStringListCombo.IsDropDownOpen = true;
-            m_DropDown.PopupAnimation = PopupAnimation.Slide;
+            try
+            {
+                this.FolderStringListCombo.IsDropDownOpen = true;
+            }
+            finally
+            {
+                // The animation is off only for this reopen and is set back to Slide even if
+                // opening fails, so normal openings still slide.
+                m_DropDown.PopupAnimation = PopupAnimation.Slide;
+            }
         }
 
         #endregion //ComboBox IMPL
